In the connect wizard, a found device's name is requested in the regional-format culture, while its tool tip comes from the UI resources. With mixed Windows settings the two can appear in different languages. A device type without a usable name gives a blank entry or makes building the entry fail. Names should follow the UI language, and such a type should show its type identifier.

The constructor sets DisplayName in one expression: it runs DeviceTypeToDisplayNameConverter on factory.DeviceType, passes CultureInfo.CurrentCulture and casts the result hard to string. Two things are wrong with that. CurrentCulture governs how numbers and dates are formatted, not which language texts are in. The tool tip assigned just below comes from Resources, which by the usual behaviour of generated resource classes follows CurrentUICulture. So the name and the explanation of the same entry are chosen by two different settings.

The second weakness is the cast. A value converter is free to return null, or a marker object such as DependencyProperty.UnsetValue, when it has nothing to offer. Null passes the cast and leaves the entry without a name. A marker object makes the cast throw InvalidCastException from the constructor, so the entry is never created, and the user probably loses more than one line of the list. Whether this converter does either for some type still has to be checked, but the constructor should not depend on the answer: a device that was physically found deserves an entry.

Take a machine with German regional formats and an English user interface. Today the converter receives de-DE while the tool tip is looked up for en-US; afterwards the converter receives en-US too. Next, take a type for which the converter returns null: today DisplayName is null, afterwards it is deviceType.ToString(). With a marker object the present cast throws, whereas the new code arrives at the same identifier. When both cultures agree and the converter returns a proper text, the name is exactly what it is today.

I move the lookup into a small private static method, GetDisplayName, because it now has a culture choice and a fallback to explain, and the constructor reads better with a single call. Changing only the culture argument would leave the cast as fragile as before. Catching InvalidCastException would miss the null case and hide unrelated faults. For the fallback I prefer the type's own identifier to a new resource text: it needs no translation, and it still tells two unknown types apart, which a generic label would not. An empty string is treated like null, since it looks just as blank. The converter parameter "Type" and the target type stay as they are.

Nothing changes in how IsEnabled or ToolTip are decided, and the constructor keeps its signature. The select page accepts a selected device only when its IsEnabled is true, so that behaviour is untouched. A test should set CurrentCulture and CurrentUICulture to different languages and compare DisplayName with what the converter returns for the UI culture. If the converter turns out to have a type it does not know, a second test should pin that DisplayName equals that type's ToString() and that construction succeeds.

@@ -45,7 +45,7 @@
             if (factory == null)
                 throw new ArgumentNullException("factory");
             this.Factory = factory;
-            this.DisplayName = (string)new DeviceTypeToDisplayNameConverter().Convert(factory.DeviceType, typeof(string), "Type", CultureInfo.CurrentCulture);
+            this.DisplayName = GetDisplayName(factory.DeviceType);
             if (license == null)
             {
                 this.ToolTip = Resources.ConnectWizardSelectPage_ToolTip_Unauthorized;
@@ -60,5 +60,32 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the name to show for a type of device, in the language of the user interface.
+        /// </summary>
+        /// <param name="deviceType">The type of the device.</param>
+        /// <returns>The localized name, or the identifier of the type if there is no name for it.</returns>
+        private static string GetDisplayName(DeviceType deviceType)
+        {
+            // The name is a text, not a formatted value: it follows the UI language, not the regional formats.
+            object converted = new DeviceTypeToDisplayNameConverter().Convert(
+                deviceType,
+                typeof(string),
+                "Type",
+                CultureInfo.CurrentUICulture);
+
+            // A converter may return null or a marker object instead of a text.
+            string displayName = converted as string;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return deviceType.ToString();
+            }
+
+            return displayName;
+        }
+        #endregion
     }
 }
